The metadata properties on the COM adapter do not follow the initialization the rest of the object follows. If a client reads them before Init, it either fails or gets an adapter that stays attached to no connections for the life of the object. If Init runs a second time, they keep handing out adapters tied to the first initialization's connections and data services, while DataServices, Connections and the others move on. The metadata and pre-GTIS properties should read null until Init ran, as the class already promises, and reflect the latest initialization afterwards.

The adapter exposes two groups of properties. The service properties (Connections, DataServices, MonitorServices, ImageServices) return fields that InitializeECMServicesProperties fills in, so they read null until Init ran, as the comment above AccessTypes says. The metadata properties (ArrayDefinitions, Enumerations, FeatureDefinitions, ParameterDefinitions, UnitDefinitions, UsageDefinitions) work differently. Each builds its adapter the first time it is read and caches it in an m_ field. The two pre-GTIS properties build a fresh adapter on every read.

The lazy construction does not look at whether the object has been initialized. Before Init, MetadataServices and PreGTISECMServices on the kernel base are probably not set up yet. Reading ArrayDefinitions then either throws a NullReferenceException straight through COM, or builds and caches an adapter over a half-ready object. Enumerations is worse. It copies the current connections field into the adapter's Connections, and before Init that field is null. The cached EnumerationsAdapter keeps that null for the rest of the object's life, and EnumerationReader, which casts Enumerations, inherits the same adapter.

The second gap is re-initialization. Init and InitializeECMServicesProperties are both public. InitializeECMServicesProperties replaces connections, dataservice, monitorservice and imageservice with new adapters over whatever base.Connections and the other base services are now. It never touches the six m_ fields. After a second Init, DataServices hands out an adapter wired to the new ConnectionsAdapter, but Enumerations still hands out one wired to the old one. FeatureDefinitions also keeps the base.DataServices it captured the first time. The two halves of the object then disagree about which connections exist.

Example one: a client creates the object and reads Enumerations before calling Init. Today that either throws, if MetadataServices is null, or caches an EnumerationsAdapter whose Connections is null. After Init the same stale adapter comes back. With the fix, the read before Init returns null. The first read after Init builds an adapter whose Connections is the ConnectionsAdapter that Init just made.

Example two: Init runs, a client reads Enumerations, and then Init runs again. Today the second read of Enumerations returns the first adapter, and its Connections is the first ConnectionsAdapter. DataServices.Connections is the second one. With the fix, the second initialization drops the cached adapter. The next read builds one over the current MetadataServices.Enumerations with the current connections.

I need one notion of "initialized" that the metadata properties can test. The connections field is the natural marker. InitializeECMServicesProperties assigns it first, and nothing else assigns it, so it is non-null exactly when initialization has reached the adapters. I put a small private IsInitialized property next to InitializeECMServicesProperties that reads connections != null. I prefer that to a separate bool field, which would be one more thing to keep in step. I considered checking MetadataServices for null instead. That would tie the test to a base-class detail I have not confirmed, and it would not help Enumerations, whose problem is the null connections, not the metadata object.

For re-initialization, the simplest correct move is to clear the six cached metadata fields at the top of InitializeECMServicesProperties, before the new connections are made. The next read of each property then rebuilds lazily against the fresh state. I considered rebuilding them all eagerly inside InitializeECMServicesProperties. I decided against it because the summary deliberately says the metadata adapters are made when first asked for. Eager construction would change when MetadataServices is touched and would do work for properties a client may never read. Clearing keeps the lazy behaviour and only removes the staleness.

The expression-bodied metadata properties become get blocks. Each returns null when IsInitialized is false and otherwise keeps its existing ?? expression unchanged. Once initialized, the adapter types, their constructor arguments and the caching all stay as they are. That includes FeatureDefinitions still passing base.DataServices and Enumerations still setting Connections. PreGTISParameterDefinitions and PreGTISUsageDefinitions get the same null guard. They keep building a new adapter on each read, because they were never cached and I am not changing that.

EnumerationReader needs no change of its own. It casts whatever Enumerations returns, and a cast of null to EnumerationsAdapter yields null. Before Init it therefore reads null, and afterwards it reads the current cached adapter. ConnectionPointServer, AccessTypes, DataLinkTypes and RuleTypes are outside this problem and stay as they are. ActiveConnectionID also stays. It reads base.Connections directly rather than a cached adapter, so it does not hold stale state.

The per-connection getters (GetDataServices, GetEnumerations and the rest) build a new adapter on every call and go through base methods that probably enforce their own preconditions. Re-initialization leaves them with no stale cache. GetEnumerations does take the connections field at call time, so after a second Init it already sees the new adapter. I leave them alone.

The comments must match. The comment over AccessTypes currently claims the service properties read null until Init ran. I widen it to say that the service and metadata properties do, which becomes true with the guard. The summary on InitializeECMServicesProperties gains a sentence saying that metadata adapters from an earlier initialization are dropped because they hold that initialization's connections and services.

A client will notice a few things. A metadata or pre-GTIS property read before Init now yields null instead of an exception or a half-wired adapter. After a second Init, the metadata properties return new adapter objects rather than the earlier ones. Adapters a client obtained before the second Init remain valid references to the old state. That matches what DataServices and Connections already do, since those objects are simply replaced too.

One edge is InitializeECMServicesProperties failing partway, for example in the DataServicesAdapter constructor. Connections is already assigned by then, so IsInitialized reads true with some service fields null. That is no worse than today, where the same failure leaves the object half built. The metadata caches are already cleared at that point, so nothing stale from an earlier run survives.

Tests should pin down the following. Every metadata and pre-GTIS property returns null on a fresh object. Each returns an adapter after Init. Enumerations and DataServices share the same Connections object after one Init. After a second Init, Enumerations returns a different adapter whose Connections is the new ConnectionsAdapter, still the same object as DataServices.Connections. A test should also check that EnumerationReader reads null before Init and the same object as Enumerations after it.

@@ -77,10 +77,18 @@
 
         /// <summary>
         /// Makes the adapters over the kernel's connection, data, monitor and image services; the
-        /// metadata adapters are made when first asked for.
+        /// metadata adapters are made when first asked for after this. Those made by an earlier
+        /// initialization are dropped, as they hold that initialization's connections and services.
         /// </summary>
         public void InitializeECMServicesProperties()
         {
+            m_arrayDefinitions = null;
+            m_featureDefinitions = null;
+            m_parameterDefinitions = null;
+            m_enumerations = null;
+            m_unitDefinitions = null;
+            m_usageDefinitions = null;
+
             connections = new ConnectionsAdapter(base.Connections);
             dataservice = new DataServicesAdapter(base.DataServices) { Connections = connections };
             monitorservice = new MonitorServicesAdapter(base.MonitorServices);
@@ -88,8 +96,13 @@
         }
 
         /// <summary>
+        /// Whether the adapters over the kernel's services have been made, that is whether Init ran.
+        /// </summary>
+        private bool IsInitialized => connections != null;
+
+        /// <summary>
         /// The access, datalink and rule types are not kernel services; nothing here backs them,
-        /// so these read null. The service properties read null until Init ran.
+        /// so these read null. The service and metadata properties read null until Init ran.
         /// </summary>
         public IAccessTypes AccessTypes => null;
 
@@ -98,8 +111,15 @@
         /// </summary>
         public string ActiveConnectionID => base.Connections.ActiveConnectionId.ToString();
 
-        public IArrayDefinitionsOld ArrayDefinitions => 
-            m_arrayDefinitions ?? (m_arrayDefinitions = new ArrayDefinitionsAdpater(MetadataServices.ArrayDefinitions));
+        public IArrayDefinitionsOld ArrayDefinitions
+        {
+            get
+            {
+                if (!IsInitialized)
+                    return null;
+                return m_arrayDefinitions ?? (m_arrayDefinitions = new ArrayDefinitionsAdpater(MetadataServices.ArrayDefinitions));
+            }
+        }
 
         public IConnectionPointServer ConnectionPointServer => m_connectionPointServer;
 
@@ -144,29 +164,66 @@
 
         public IEnumerationReader EnumerationReader => (EnumerationsAdapter)Enumerations;
 
-        public IEnumerationsOld Enumerations => 
-            m_enumerations ?? (m_enumerations = new EnumerationsAdapter(MetadataServices.Enumerations) { Connections = connections });
-
-        public IFeatureDefinitionsOld FeatureDefinitions => 
-            m_featureDefinitions ?? (m_featureDefinitions = new FeatureDefinitionsAdapter(MetadataServices.FeatureDefinitions, base.DataServices));
+        public IEnumerationsOld Enumerations
+        {
+            get
+            {
+                if (!IsInitialized)
+                    return null;
+                return m_enumerations ?? (m_enumerations = new EnumerationsAdapter(MetadataServices.Enumerations) { Connections = connections });
+            }
+        }
+
+        public IFeatureDefinitionsOld FeatureDefinitions
+        {
+            get
+            {
+                if (!IsInitialized)
+                    return null;
+                return m_featureDefinitions ?? (m_featureDefinitions = new FeatureDefinitionsAdapter(MetadataServices.FeatureDefinitions, base.DataServices));
+            }
+        }
 
         public IImageServicesOld ImageServices => imageservice;
 
         public IMonitorServicesOld MonitorServices => monitorservice;
 
-        public IParameterDefinitionsOld ParameterDefinitions => 
-            m_parameterDefinitions ?? (m_parameterDefinitions = new ParameterDefinitionsAdapter(MetadataServices.ParameterDefinitions));
-
-        public IParameterDefinitionsOld PreGTISParameterDefinitions => new ParameterDefinitionsAdapter(PreGTISECMServices.MetadataServices.ParameterDefinitions);
+        public IParameterDefinitionsOld ParameterDefinitions
+        {
+            get
+            {
+                if (!IsInitialized)
+                    return null;
+                return m_parameterDefinitions ?? (m_parameterDefinitions = new ParameterDefinitionsAdapter(MetadataServices.ParameterDefinitions));
+            }
+        }
+
+        public IParameterDefinitionsOld PreGTISParameterDefinitions => 
+            IsInitialized ? new ParameterDefinitionsAdapter(PreGTISECMServices.MetadataServices.ParameterDefinitions) : null;
 
         public IRuleTypes RuleTypes => null;
 
-        public IUnitDefinitionsOld UnitDefinitions => 
-            m_unitDefinitions ?? (m_unitDefinitions = new UnitDefinitionsAdapter(MetadataServices.UnitDefinitions));
-
-        public IUsageDefinitionsOld UsageDefinitions => 
-            m_usageDefinitions ?? (m_usageDefinitions = new UsageDefinitionsAdapter(MetadataServices.UsageDefinitions));
-
-        public IUsageDefinitionsOld PreGTISUsageDefinitions => new UsageDefinitionsAdapter(PreGTISECMServices.MetadataServices.UsageDefinitions);
+        public IUnitDefinitionsOld UnitDefinitions
+        {
+            get
+            {
+                if (!IsInitialized)
+                    return null;
+                return m_unitDefinitions ?? (m_unitDefinitions = new UnitDefinitionsAdapter(MetadataServices.UnitDefinitions));
+            }
+        }
+
+        public IUsageDefinitionsOld UsageDefinitions
+        {
+            get
+            {
+                if (!IsInitialized)
+                    return null;
+                return m_usageDefinitions ?? (m_usageDefinitions = new UsageDefinitionsAdapter(MetadataServices.UsageDefinitions));
+            }
+        }
+
+        public IUsageDefinitionsOld PreGTISUsageDefinitions => 
+            IsInitialized ? new UsageDefinitionsAdapter(PreGTISECMServices.MetadataServices.UsageDefinitions) : null;
     }
 }
